Decapsulate takes a whole array and treats every byte in it as received. A caller that reads into a fixed, reused buffer cannot say how much of it is valid, so a reply that has only partly arrived can be completed with bytes left from an earlier one and returned as a good frame. A frame that does not start at index 0 cannot be read at all without copying. Let callers decapsulate from a given start and byte count within a larger buffer. A range that falls outside the buffer should give null, like other unusable input. Calls that pass a whole array must give the same results as today.

Decapsulate has one source of truth for how much data it holds: frameToDecapsulate.Length. The minimum check compares it with MODBUS_REQUEST_HEADER_SIZE, the test for a body compares it again, and the completeness test asks whether it is at least the header size plus the declared sysFrameSize. That is right when the array is exactly what arrived. It is wrong when the array is a receive buffer, because its length then says how much could arrive, not how much did.

The completeness test is the only protection against a truncated frame body, so this matters. Take a 256-byte buffer that first receives F8 22 01 80 00 03 11 22 33, and then the start of the next reply, F8 22 01 81 00 03 44 55, eight bytes with the last one still on its way. Index 8 still holds 33 from the earlier reply. Assuming FromByteTo16 takes the high byte first, as the order of its arguments suggests, the declared size is 3. The present condition compares 256 with 9, passes, and the result is 44 55 33: a frame that was never sent, handed back with no sign of trouble.

With the range known, the same buffer read from offset 0 with a count of 8 compares 8 with 9, fails, and gives null, which is what the method already means by an incomplete frame. When the last byte 66 lands at index 8 and the count becomes 9, the condition holds and the result is 44 55 66. So the whole correction lies in measuring against the count and no longer against the array.

The start position is the second half of the same need. The present lines read the size at indices 4 and 5 and begin copying at 6, all counted from the start of the array. If a buffer holds one nine-byte frame followed by another, the second has its size at indices 13 and 14 and its data from 15, and no call can reach it today. Adding the offset to the size index and to the copy start covers that. A caller who knows where a frame begins can then read it in place.

A caller can work around both today by copying the received bytes into an array of exactly the right size first. That is easy to forget, and forgetting it fails silently, as the example shows. It also costs an extra copy per reply, since Decapsulate copies the body out anyway. I prefer an overload that takes an offset and a count, which is the usual .NET shape for a piece of a buffer and matches what a read call typically returns.

I also consider a method that walks the buffer and returns every frame in it. That needs a policy for a header that declares zero bytes and for a header whose body has not arrived, and the existing rules do not settle either for a running stream. A range leaves that decision with the caller, who knows what was read, and keeps this method about one frame.

The one-argument method stays and passes the full range, offset 0 and the array's length, to the new one. Null has to be checked before that, because reading Length on a null reference would throw where null comes back today. An empty array no longer needs its own test: its count is 0, which is below the header size of 6, so it still gives null. For every other whole array the count equals the old Length and the offset adds nothing, so each comparison has the same outcome as before.

For a range that does not fit the buffer there is a choice between throwing and returning null. This method answers every unusable input with null, and a caller already has to handle that, so I keep to it and say so in the documentation. The check compares offset with Length minus count, not offset plus count with Length. With an offset of 5 and a count of int.MaxValue the sum would wrap to a negative number and slip through, while the subtraction gives a negative limit and the range is refused. Negative values are turned away first.

Once that check has passed, the indexing is safe. The size bytes are read only when the count is above 6, so offset plus 5 lies inside the range. The copy ends at offset plus 6 plus sysFrameSize, and the condition ensures that this is no further than offset plus count. Nothing outside the range is ever read, which is the promise a caller with stale bytes around the frame depends on.

The special case of exactly six bytes carries over, now judged by the count: it yields an empty array without the length field being read. That has a consequence for partial reads, since a count of 6 gives an empty array even if the header announces a body. I keep it, because the two overloads should not disagree about the same bytes, and the documentation of the return value names it. The comments that speak of a buffer, of the buffer size and of the copy start need to speak of the range, or they become misleading.

Tests should pin the stale-byte case with counts of 8 and 9, and a frame at offset 9 behind another one. They should also cover counts of 5 and 6, a declared size of zero with bytes after it, and trailing bytes within the range being ignored. Ranges with a negative offset, a negative count, an end one past the buffer and a huge count should all give null. Finally, null, empty and ordinary whole arrays should go through the one-argument method to show that its results hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps service frames in a six-byte header and unwraps them again. The header holds a fixed first
  * byte, a request code, a subcode, a sequence number and the frame length in two bytes, followed
- * by the frame itself. Decapsulate relies only on the length field and the buffer size, not on the
- * other header bytes. A one-argument Encapsulate overload passes frames through untouched.
+ * by the frame itself. Decapsulate relies only on the length field and the number of bytes it is
+ * given, not on the other header bytes; it takes a whole array or a range within a larger buffer.
+ * A one-argument Encapsulate overload passes frames through untouched.
  */
 using System;
 using DriveTransportServices;
@@ -23,7 +24,8 @@
 		private const int MODBUS_REQUEST_INDEX_SYS_FRAME_DATA = 6;
 		/// <summary>
 		/// The header size equals the offset where frame data starts, which is why Decapsulate uses
-		/// it both as the minimum length and as the copy start.
+		/// it both as the minimum length of the range it is given and, counted from the start of
+		/// that range, as the copy start.
 		/// </summary>
 		private const int MODBUS_REQUEST_HEADER_SIZE = 6;//Size of the header
 
@@ -63,29 +65,54 @@
 		/// Decapsulate an FMP modbus frame into a frame.
 		/// </summary>
 		/// <param name="frameToDecapsulate">an FMP modbus frame</param>
+		/// <returns>the frame, an empty array if there is only a header, or null if the array
+		/// holds no complete frame</returns>
 		public static byte[] Decapsulate(byte[] frameToDecapsulate)
 		{
-			// A buffer of exactly six bytes counts as a header with no frame and yields an empty
+			if(frameToDecapsulate == null)
+				return null;
+			return Decapsulate(frameToDecapsulate, 0, frameToDecapsulate.Length);
+		}
+
+		/// <summary>
+		/// Decapsulate an FMP modbus frame held in part of a larger buffer, such as a receive
+		/// buffer that is reused and only partly filled. Bytes outside the range are never read,
+		/// so leftovers of an earlier frame cannot complete a truncated one.
+		/// </summary>
+		/// <param name="frameToDecapsulate">the buffer holding the FMP modbus frame</param>
+		/// <param name="offset">index of the first header byte in the buffer</param>
+		/// <param name="count">number of valid bytes from offset on, header included</param>
+		/// <returns>the frame, an empty array if the range is only a header long, or null if the
+		/// range holds no complete frame or does not lie within the buffer</returns>
+		public static byte[] Decapsulate(byte[] frameToDecapsulate, int offset, int count)
+		{
+			// A range of exactly six bytes counts as a header with no frame and yields an empty
 			// array, without its length field being read.
 			byte[] result = null;
-			//check if frame to be decapulate is not empty
-			if(frameToDecapsulate == null || frameToDecapsulate.Length == 0)
+			//check if there is a buffer to read from
+			if(frameToDecapsulate == null)
+				return null;
+			//check if the range lies within the buffer (offset + count could overflow)
+			if(offset < 0 || count < 0 || offset > frameToDecapsulate.Length - count)
 				return null;
 			//check if frame is not too small
-			if(frameToDecapsulate.Length < MODBUS_REQUEST_HEADER_SIZE)
+			if(count < MODBUS_REQUEST_HEADER_SIZE)
 				return null;
 			
 			//get SYS_FRAME_SIZE (2 bytes)
-			if(frameToDecapsulate.Length > MODBUS_REQUEST_HEADER_SIZE)
+			if(count > MODBUS_REQUEST_HEADER_SIZE)
 			{
-				UInt16 sysFrameSize = Utilities.FromByteTo16(frameToDecapsulate[MODBUS_REQUEST_INDEX_SYS_FRAME_SIZE],
-				                                           frameToDecapsulate[MODBUS_REQUEST_INDEX_SYS_FRAME_SIZE+1]);
-				// A declared size of zero, or one larger than the bytes present, returns null.
+				// Header positions count from the start of the range, not of the buffer.
+				int sizeIndex = offset + MODBUS_REQUEST_INDEX_SYS_FRAME_SIZE;
+				UInt16 sysFrameSize = Utilities.FromByteTo16(frameToDecapsulate[sizeIndex],
+				                                           frameToDecapsulate[sizeIndex+1]);
+				// A declared size of zero, or one larger than the bytes the range holds after the
+				// header, returns null, even if the buffer itself goes on.
 				// Trailing bytes beyond the declared size are ignored.
-				if(sysFrameSize != 0 && frameToDecapsulate.Length >= MODBUS_REQUEST_HEADER_SIZE + sysFrameSize) 
+				if(sysFrameSize != 0 && count >= MODBUS_REQUEST_HEADER_SIZE + sysFrameSize)
 				{
 					result = new byte[sysFrameSize];
-					for(int i=0,j=MODBUS_REQUEST_HEADER_SIZE;i<sysFrameSize; i++, j++)
+					for(int i=0,j=offset+MODBUS_REQUEST_HEADER_SIZE;i<sysFrameSize; i++, j++)
 					{
 						result[i] = frameToDecapsulate[j];
 					}
